The world map only lets a player into a level by tapping that level's own button. A returning player has to find the furthest level they can play among all the others, every time the map loads. Let a map carry a continue button that opens the entry panel of that level directly. It must never lead to a level that is not reached yet or that lies in a section still locked, and it should be hidden when there is nothing to continue. It must keep up when a section is opened. Maps without such a button behave as today.

Today the only way from the map into a level is a tap on that level's own button. InitLevelButtons walks the LevelButtonView components, fills levelsDic and hooks each button to LevelButtonOnClick, which takes the level from the tapped button, stores it in selectLevelConfig and opens the entry panel. Nothing there answers the question a returning player has, which is where to carry on. The map has the progress at hand when it sets up its buttons, but it uses it only to set each button locked or open and to set the state of the section locks.

The need is therefore a second way into the same panel, with the level chosen by the map instead of by the tapped object. I want this as an optional scene reference, a public GameObject field like the other things the map is given from outside. When it is unset, InitContinueButton returns at once, so a map scene that knows nothing of it hooks up nothing, hides nothing and keeps its level buttons exactly as they are.

The heart of the change is choosing the level. levelsDic already holds just the buttons whose level the table has, so I search there rather than in the table: a level in the table without a button on this map should not be offered. Among those I take the highest levelID that is not above maxUnlockMapLevel. Comparing ids fits how progress is kept, since maxUnlockMapLevel is itself a level id that the buttons are set up against.

Progress alone is not enough, though. A player can reach the first level of a section before spending the keys that open it, and the continue button must not slip past that lock. LevelConfigTable has both pieces needed: hasUnlockedSection, the count of opened sections, and startLevelsInEachSection, the first level of each. The entry at index hasUnlockedSection is the first level still behind a lock, so any id at or above it is out. Once every section is open, the index reaches the array's length and no level is held back.

Take a map with buttons 1 to 6, maxUnlockMapLevel 5, no section opened, and a first section that starts at level 4. Under the present code the player must find button 3 and tap it; no other object on the map leads there. With the change, 6 is dropped because it is above 5, then 4 and 5 are dropped because they are at or above 4, and the continue button opens level 3.

Now let the player open that section, with the next one starting at 10. hasUnlockedSection becomes 1, the limit moves from 4 to 10, and 4 and 5 are allowed while 6 is still beyond progress. The continue button now opens level 5. If instead maxUnlockMapLevel is below every id on the map, nothing qualifies, the search gives null and the button is switched off rather than left there doing nothing.

That second example is why the setup belongs at the end of InitLevelButtons and not only in Start. SectionUnLockDialogController calls InitSection and then InitLevelButtons on the live map after a section is opened, so the continue button is refreshed by the same call without that dialog learning about it. It also has to come after the loop, because the search reads levelsDic, which is cleared and refilled there. The summary of InitLevelButtons should say that it now does this too.

I considered remembering the chosen button in a field during setup and opening it on the tap. That saves one short loop, but it leaves a stored answer that can go stale if progress changes while the map is up. Asking again on the tap costs next to nothing for a handful of buttons. The tap then needs its own check for null, for the case where nothing qualifies any more, and in that case it simply does nothing.

Another way would be to send the tap through LevelButtonOnClick with the chosen button's GameObject. It would work, but it pretends that a different object was tapped. I prefer to give the shared part its own method, OpenLevelEntryPanel, which takes the LevelButtonView. LevelButtonOnClick becomes one call to it, and both ways set selectLevelConfig from GetLevelConfig before the panel is made. That matters because the level scene reads selectLevelConfig, for instance in LevelManager, to know what to load.

For an ordinary tap on a level button the result stays the same: the same component is fetched from the tapped object, and the lines that pick the level and create the panel run as before. InitLevelButtons keeps its signature, so its callers compile and get their buttons as they do now. The additions that other code can notice are the public field and the public InitContinueButton, which follows the other setup methods in being open to a caller.

Two limits are worth knowing. The lock rule goes by the table and not by the lock objects in the scene, so a section whose lock object is missing from a map is still treated as closed; that is the cautious side to err on. Also, a level button that is inactive in the scene still gets into levelsDic, because the components are collected with the inactive ones included, so it could be chosen. Whether any map hides buttons that way still has to be checked, but I would not guess a rule for it here.

Tests should pin the choice at its edges: a level equal to maxUnlockMapLevel is offered and the one above it is not; a level equal to the start of the first locked section is refused and the one just below it is offered. After hasUnlockedSection goes up and InitLevelButtons runs again, the tap should select the further level. One case should show the button inactive when no level qualifies, and one should run the map with the field unset and find the level buttons working as they do now.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The world map scene: its level buttons (by level id), its gates and the locks of its sections, set up from
+/// The world map scene: its level buttons (by level id), its continue button if it has one, its gates
+/// and the locks of its sections, set up from
 /// the level table and the player's progress, and the level the player picks there. The picked
 /// level (selectLevelConfig) and the ally towers (LoadTowerConfig) go on into the level scene.
 /// </summary>
@@ -20,6 +21,12 @@
     /// </summary>
     public SectionLockView[] sectionLockViews;
 
+    /// <summary>
+    /// The button that opens the entry panel of the furthest level the player can play. Optional:
+    /// a map without one leaves it unset.
+    /// </summary>
+    public GameObject continueButton;
+
     void Start()
     {
         AchievementManager.Instance.ResetData(AchievementResetTime.WorldMapStart);
@@ -39,7 +46,7 @@
     /// <summary>
     /// Gives each level button under the map its level, locked or open as the player's progress
     /// has it, and makes a click on it open the level's entry panel. A button of a level the table
-    /// doesn't have is left as it is.
+    /// doesn't have is left as it is. The continue button is then set up to match.
     /// </summary>
     public void InitLevelButtons()
     {
@@ -57,6 +64,7 @@
             levelButton.InitLevelButtons(levelConfig, maxUnlockMapLevel);
             UIEventListener.Get(levelButton.gameObject).onClick = LevelButtonOnClick;
         }
+        InitContinueButton();
     }
 
     /// <summary>
@@ -68,6 +76,20 @@
         {
             UIEventListener.Get(gate.gameObject).onClick = GateButtonOnClick;
         }
+    }
+
+    /// <summary>
+    /// Makes a click on the continue button, if the map has one, open the furthest level the player
+    /// can play, and hides the button while there is no such level.
+    /// </summary>
+    public void InitContinueButton()
+    {
+        if (continueButton == null)
+        {
+            return;
+        }
+        continueButton.SetActive(GetFurthestLevelButton() != null);
+        UIEventListener.Get(continueButton).onClick = ContinueButtonOnClick;
     }
 
     /// <summary>
@@ -113,11 +135,63 @@
     }
 
     /// <summary>
+    /// The button of the highest level on the map that the player has reached and that is not
+    /// behind a section's lock, or null if there is none.
+    /// </summary>
+    LevelButtonView GetFurthestLevelButton()
+    {
+        LevelConfigTable levelConfigTable = Configurations.Instance.GetTabelByTabelType(ConfigType.LevelConfig) as LevelConfigTable;
+        int maxUnlockMapLevel = levelConfigTable.maxUnlockMapLevel;
+        LevelButtonView furthest = null;
+        foreach (LevelButtonView levelButton in levelsDic.Values)
+        {
+            if (levelButton.levelID > maxUnlockMapLevel || IsBehindSectionLock(levelButton.levelID))
+            {
+                continue;
+            }
+            if (furthest == null || levelButton.levelID > furthest.levelID)
+            {
+                furthest = levelButton;
+            }
+        }
+        return furthest;
+    }
+
+    /// <summary>
+    /// Whether the level is in the first section still locked, or in one after it.
+    /// </summary>
+    bool IsBehindSectionLock(int levelID)
+    {
+        int firstLockedSection = LevelConfigTable.hasUnlockedSection;
+        return firstLockedSection < LevelConfigTable.startLevelsInEachSection.Length
+            && levelID >= LevelConfigTable.startLevelsInEachSection[firstLockedSection];
+    }
+
+    /// <summary>
     /// Picks the button's level and opens its entry panel, where the mode and heroes are chosen.
     /// </summary>
     void LevelButtonOnClick(GameObject button)
     {
-        LevelButtonView levelButton = button.GetComponent<LevelButtonView>();
+        OpenLevelEntryPanel(button.GetComponent<LevelButtonView>());
+    }
+
+    /// <summary>
+    /// Opens the furthest level the player can play, looked up again as progress stands now.
+    /// </summary>
+    void ContinueButtonOnClick(GameObject button)
+    {
+        LevelButtonView levelButton = GetFurthestLevelButton();
+        if (levelButton != null)
+        {
+            OpenLevelEntryPanel(levelButton);
+        }
+    }
+
+    /// <summary>
+    /// Makes the button's level the selected one and shows its entry panel.
+    /// </summary>
+    void OpenLevelEntryPanel(LevelButtonView levelButton)
+    {
         selectLevelConfig = levelButton.GetLevelConfig();
 
         LevelConfigTable levelConfigTable = Configurations.Instance.GetTabelByTabelType(ConfigType.LevelConfig) as LevelConfigTable;
